The two `Convert` overloads build a record buffer the same way. Each sizes the buffer, then truncates, pads and splices a value into a field, with that whole block copied in both. The three key-reading methods (`GetKeys`, `GetKeys<TEntity>`, `SelectedIndex`) also each repeat the same expression that splits an index into segment names. A fix to padding or segment parsing currently has to be made in several places and can easily drift. Each of these rules should live in one place, and every method's output should stay exactly as it is today.

Both `Convert` overloads open the same way. They sum `Size` over the fields, cap the total at `len` and start from a string of that many spaces. For each field that passes the fit check `field.Position - 1 + field.Size <= len`, they run the same block. The value is cut to `field.Size` with `Take` and `string.Join`. A default `PaddingChar` becomes a space. The value is padded left or right according to `field.Pad`. Then `Remove` and `Insert` replace exactly `Size` characters at the 1-based offset. The only real difference is where the value comes from: `prop.ConvertValueToString(prop.GetValue(entity))` in one overload and `up.Value` in the other. The second copy even drops the explanatory comments the first one carries, which shows how the two are already drifting apart.

The index parsing is repeated as well. `GetKeys`, `GetKeys<TEntity>` and `SelectedIndex` each run `Field.Split('+').Select(i => Regex.Replace(i, @"\(.+", string.Empty).Trim()).ToArray()` on an index. The comment in `GetKeys` explains that splitting first means a "(" suffix is removed from each segment separately. That rule holds for all three methods, yet it is only documented in one of them.

I plan to pull these into three private helpers next to `Convert`:
- `CreateBuffer` does the sum, cap and blank-string step.
- `WriteField` takes the buffer, the field and an already-computed value, and returns the buffer with the field written in.
- `GetSegmentNames` is an extension on `BtrIndex` returning the trimmed segment names. `GetKeyFlags` already extends `BtrIndex` the same way, and the elements of `btrFile.Index` are `BtrIndex` there.

The comments about truncation, padding and keeping the buffer length move with the code into the helpers. The split-before-regex remark moves onto `GetSegmentNames`.

I deliberately leave the fit check at the call sites. It looks like a candidate for `WriteField`, but in the entity overload it sits before `prop.GetValue(entity)` and `ConvertValueToString`. Moving it into the helper would force the value to be computed for fields that do not fit. That could change behaviour if a getter or conversion throws or has side effects. Keeping `prop != null` or `up != null` together with the bounds test in the callers preserves the current order of evaluation.

I also considered a single generic loop that takes a value-producing delegate. That hides the two different lookups, by property name and by matching `UpdateValue`, behind an indirection, and saves little over two short loops calling shared helpers. Returning the new buffer from `WriteField` instead of passing it by `ref` also keeps the lambdas simple: each caller just reassigns `buffer`.

The edge cases stay the same because the helper bodies are the moved lines.
- A value equal to `Size` is neither cut nor padded.
- A null value from `ConvertValueToString` or `up.Value` still throws on `value.Length`, as before.
- The buffer is still sized at the smaller of the field-size sum and `len`, while the fit check still compares against `len`. I keep that mismatch exactly as it is, since fixing it is outside this change.
- `GetSegmentNames` keeps `ToArray()`, so `GetKeys` still indexes `fieldNames[ind]` and reads `Length` for the last segment.
- `GetKeys<TEntity>` still uses `ElementAt(keyNumber)` as a 0-based position.

Here is an example. Take a field with `Position` 3, `Size` 5, right padding, and value "ABCDEFG", with `len` 10 and field sizes summing to 10. The buffer starts as ten spaces. The value is cut to "ABCDE" and written at offset 2, giving "  ABCDE   ". The same inputs give the same result under the helper.

A second field with `Pad` left, `PaddingChar` '0', `Size` 5 and value "12" becomes "00012" in both versions. With an unset `PaddingChar` it becomes "   12".

For an index field "COD+NOME(desc)", all three methods get ["COD", "NOME"] before and after the change.

Tests should pin down a few things. `Convert` output should be identical for both overloads given the same fields and values, covering truncation, left and right padding, and the default padding character. Fields ending past `len` should stay blank. For the key methods, a multi-segment index with a parenthesised suffix should produce the same `KeySpecType` queue, the same field/property tuples and the same `SelectedIndex` sequence as today.

No public signature changes. All three helpers are private, so callers see nothing new.

@@ -195,35 +195,14 @@
 		{
 
 			var typeEntity = typeof(TEntity);
-			// Buffer length is the sum of field sizes, capped at len.
-			int length = fields.Sum(e => e.Size);
-			if (len < length)
-			{
-				length = len;
-			}
-
-			string buffer = new string(' ', length);
+			string buffer = CreateBuffer(fields, len);
 			fields.OrderBy(o => o.Order).ToList().ForEach(field =>
 		   {
 			   var prop = typeEntity.GetProperty(field.Field.Trim());
 			   // Position is 1-based. Fields that would end past len stay as blanks.
 			   if (prop != null && field.Position - 1 + field.Size <= len)
 			   {
-				   string value = prop.ConvertValueToString(prop.GetValue(entity));
-				   // Values longer than the field are cut to its size before padding, so every
-				   // field keeps its width.
-				   if (value.Length > field.Size)
-					   value = string.Join(string.Empty, value.Take(field.Size));
-				   // An unset PaddingChar pads with spaces.
-				   var paddingChar = field.PaddingChar == default(char) ? ' ' : field.PaddingChar;
-				   if (field.Pad == PadPosition.Left)
-					   value = value.PadLeft(field.Size, paddingChar);
-				   else
-					   value = value.PadRight(field.Size, paddingChar);
-				   // Replacing exactly Size characters at the field offset keeps the buffer length
-				   // unchanged.
-				   buffer = buffer.Remove(field.Position - 1, field.Size)
-					   .Insert(field.Position - 1, value);
+				   buffer = WriteField(buffer, field, prop.ConvertValueToString(prop.GetValue(entity)));
 			   }
 		   });
 			return buffer;
@@ -240,35 +219,75 @@
 		{
 			// Same layout as the entity overload, but values come from updateValues matched by
 			// trimmed Field; fields without an update stay blank.
-			int length = fields.Sum(e => e.Size);
-			if (len < length)
-			{
-				length = len;
-			}
-
-			string buffer = new string(' ', length);
+			string buffer = CreateBuffer(fields, len);
 			fields.OrderBy(o => o.Order).ToList().ForEach(field =>
 			{
 				// The first update with a matching name wins; later duplicates are ignored.
 				var up = updateValues.FirstOrDefault(u => u.Field.Field.Trim() == field.Field.Trim());
 				if (up != null && field.Position - 1 + field.Size <= len)
 				{
-					string value = up.Value;
-					if (value.Length > field.Size)
-						value = string.Join(string.Empty, value.Take(field.Size));
-					var paddingChar = field.PaddingChar == default(char) ? ' ' : field.PaddingChar;
-					if (field.Pad == PadPosition.Left)
-						value = value.PadLeft(field.Size, paddingChar);
-					else
-						value = value.PadRight(field.Size, paddingChar);
-					buffer = buffer.Remove(field.Position - 1, field.Size)
-						.Insert(field.Position - 1, value);
+					buffer = WriteField(buffer, field, up.Value);
 				}
 			});
 			return buffer;
 		}
 
 		/// <summary>
+		///     Creates the blank record buffer.
+		/// </summary>
+		/// <param name="fields">The fields.</param>
+		/// <param name="len">The length.</param>
+		/// <returns>The buffer string.</returns>
+		private static string CreateBuffer(IEnumerable<BtrField> fields, ushort len)
+		{
+			// Buffer length is the sum of field sizes, capped at len.
+			int length = fields.Sum(e => e.Size);
+			if (len < length)
+			{
+				length = len;
+			}
+
+			return new string(' ', length);
+		}
+
+		/// <summary>
+		///     Writes the value into the buffer at the field position.
+		/// </summary>
+		/// <param name="buffer">The buffer.</param>
+		/// <param name="field">The field.</param>
+		/// <param name="value">The value.</param>
+		/// <returns>The buffer string.</returns>
+		private static string WriteField(string buffer, BtrField field, string value)
+		{
+			// Values longer than the field are cut to its size before padding, so every
+			// field keeps its width.
+			if (value.Length > field.Size)
+				value = string.Join(string.Empty, value.Take(field.Size));
+			// An unset PaddingChar pads with spaces.
+			var paddingChar = field.PaddingChar == default(char) ? ' ' : field.PaddingChar;
+			if (field.Pad == PadPosition.Left)
+				value = value.PadLeft(field.Size, paddingChar);
+			else
+				value = value.PadRight(field.Size, paddingChar);
+			// Replacing exactly Size characters at the field offset keeps the buffer length
+			// unchanged.
+			return buffer.Remove(field.Position - 1, field.Size)
+				.Insert(field.Position - 1, value);
+		}
+
+		/// <summary>
+		///     Gets the segment field names of the index.
+		/// </summary>
+		/// <param name="btrIndex">The BTR index.</param>
+		/// <returns>The trimmed segment names.</returns>
+		private static string[] GetSegmentNames(this BtrIndex btrIndex)
+		{
+			// The split comes before the regex, so a "(" suffix is removed from each segment
+			// separately.
+			return btrIndex.Field.Split('+').Select(i => Regex.Replace(i, @"\(.+", string.Empty).Trim()).ToArray();
+		}
+
+		/// <summary>
 		///     Gets the keys.
 		/// </summary>
 		/// <param name="btrFile">The BTR file.</param>
@@ -281,9 +300,7 @@
 			{
 				foreach (var btrIndex in btrFile.Index)
 				{
-					// Here the split comes before the regex, so a "(" suffix is removed from each
-					// segment separately.
-					var fieldNames = btrIndex.Field.Split('+').Select(i => Regex.Replace(i, @"\(.+", string.Empty).Trim()).ToArray();
+					var fieldNames = btrIndex.GetSegmentNames();
 					var last = fieldNames.Length - 1;
 					for (int ind = 0; ind < fieldNames.Length; ind++)
 					{
@@ -311,8 +328,7 @@
 		{
 			btrFile = btrFile ?? new BtrFile();
 			// keyNumber is a 0-based position in Index, not the Order value.
-			var fieldValues = btrFile.Index.ElementAt(keyNumber).Field.Split('+').Select(i => Regex.Replace(i, @"\(.+", string.Empty)
-							.Trim()).ToArray();
+			var fieldValues = btrFile.Index.ElementAt(keyNumber).GetSegmentNames();
 			var fields = btrFile.Fields;
 			var type = typeof(TEntity);
 			// Yields at most one pair per segment, in segment order; segments without a field or
@@ -337,11 +353,7 @@
 		public static IEnumerable<BtrField> SelectedIndex(this BtrFile btrFile, short keyNumber)
 		{
 			btrFile = btrFile ?? new BtrFile();
-			var fieldValues = btrFile.Index.ElementAt(keyNumber)
-				.Field.Split('+')
-				.Select(i => Regex.Replace(i, @"\(.+", string.Empty)
-					.Trim())
-				.ToArray();
+			var fieldValues = btrFile.Index.ElementAt(keyNumber).GetSegmentNames();
 			var fields = btrFile.Fields;
 			// Segments without a field of that name are skipped, so the result can be shorter than
 			// the key.
